A single image that cannot be drawn or saved currently costs the generated documentation a whole section. If one visualization fails to render, or one embedded pool image cannot be stored, the exception ends the collector and the entries already gathered for the other visualizations or pools never reach the output. Such a failure should affect only the image concerned: its visualization or pool entry stays in the documentation with an empty image path, everything else is exported as usual, and the error still goes to debug output. Projects whose images all work must produce the same result as today.

The documentation export treats images as part of the work of a whole section. The header comment says that exceptions inside a collector go to debug output and that the contribution built so far is returned. That sounds as if the finished entries survive. For image pools they do not.

In the pool collector the Content property is assigned after the closing braces are written, once the last pool is done. An exception thrown while a pool is being read skips that assignment. The caller then probably gets a contribution that knows its relationships but has no JSON text. The visualization collector follows the same pattern as far as I can tell, so I treat both alike.

Two steps are far more likely to throw than the plain reading of objects. One is CreateAndSaveVisuImage, which creates a bitmap, runs an offline renderer and saves the result, with no error handling of its own. The other is the pool loop, which resolves a file reference and calls SaveImage for embedded images, again unguarded. A full disk, a locked target file or an element that the renderer cannot draw is enough to trigger either.

Take a pool with two embedded images, logo and pump, where saving pump throws an IOException. Today logo is turned into a member and added to imgs, then the exception leaves both the item loop and the pool loop. Neither image is documented, and neither are the pools handled earlier, because the Content assignment is never reached.

With the new code the same pool lists both images. The logo member is as before. The pump member keeps its ID, its file name, say pump.png, and the link type, say "Embedded", while its path is the empty string. The pools that follow are processed normally and Content is assigned at the end.

For a visualization of 640 by 480 the bitmap is 645 by 485. If Paint throws on it today, the exception passes straight through CreateAndSaveVisuImage into the collector. Afterwards the method writes the message to debug output and returns an empty string, so pathtoimage is empty and the collector carries on to the visual property and the rest of the entry.

An empty path is the right signal because the pool code already uses it: linked images keep an empty PathToImage, as the existing comment says. A consumer therefore already has to cope with an entry that has no file. Inventing a placeholder picture or an extra error property would change the output format for no need. I also do not want to drop the entry, since the ID, file name and link type are still useful documentation.

The obvious alternative is a try block around the whole body of each object loop. I decide against it. It would throw away a visualization's variables and size just because its picture failed, and an exception in the middle of writing would leave the JSON writer inside a half-open object. Catching around the image work happens before anything for that entry is written, so the writer is never in a doubtful state.

Another option is to assign Content from the collector's catch. That rescues the objects before the failure but still loses all those after it, and the result would depend on the order of the objects. It also needs care with the open braces. Containing the failure where it arises is simpler and gives a result that does not depend on position.

For pools I move the per-image work into CreateImagePoolMember, which takes the item and its pool. The locals start as empty strings before the try, so whatever is known when the exception arrives goes into the member. If the save fails, the file name and link type are already set. If resolving the reference itself throws, the file name stays empty, and the link type holds whatever the out parameter had received by then. The filter on IImagePoolItem3 and a non-empty ID stays in the loop.

In CreateAndSaveVisuImage I also put the bitmap into a using block. It is never disposed today, and a run that continues past failures should not keep every bitmap alive until the finalizer gets to it, since running short of image memory is itself a way for the next rendering to fail. This relies on SaveImage being finished with the image when it returns; it hands back a path, so that is probably so, but it still has to be checked.

A rendering that fails halfway is not saved, because SaveImage comes after Paint inside the same try. That is deliberate: an incomplete picture in the documentation would be misleading, while an empty path is honest. If SaveImage itself fails after creating a file, a fragment may remain on disk, but no entry points to it.

Some exceptions still end a collector, for instance one thrown while a pool object is being read. I leave that alone because it is not about images, but the header comment has to stop promising more than happens. It should say that an image failure costs only its path and that any other exception leaves the contribution without its Content. A short remark at the Content assignment for the pools helps the next reader see why a stray exception in that loop is expensive.

A test should pin down both collectors with one failing image between two good ones. For pools it should expect all images listed, an empty path only on the failing one and its file name intact. For visualizations it should expect all three entries and one empty path. A further case with no failure should compare the JSON with today's output, including a linked image, whose path must remain empty. Bitmap size and drawing settings should also be unchanged there, since I carry them over as they stand.

@@ -4,8 +4,10 @@
  * root path in properties, then passes one list of object GUIDs to each collector in turn. Each
  * collector writes its outer wrapper only when its StringBuilder is still empty, so the first
  * matching object opens the JSON and the closing braces are written only if something was written.
- * Exceptions inside a collector are written to debug output, and the contribution built so far is
- * returned. Rendered visualizations and embedded pool images are saved as files under RootPath,
+ * Exceptions inside a collector are written to debug output. An image that cannot be rendered or
+ * saved costs only its own path; any other exception ends the collector, and a contribution
+ * already created is then returned without its Content.
+ * Rendered visualizations and embedded pool images are saved as files under RootPath,
  * and the enumeration collector asks ExportGranted before exporting ST declarations.
  */
 using System;
@@ -642,7 +644,9 @@
 								#region visu image
 
 								// An image is rendered and saved for every visualization that
-								// reaches this point, whether or not it has variables.
+								// reaches this point, whether or not it has variables. If that
+								// fails, the path is empty and the visualization is still
+								// documented.
 								pathtoimage = CreateAndSaveVisuImage(visu);
 
 								#endregion
@@ -766,7 +770,8 @@
 		}
 		/// <summary>
 		/// Returns null at once when the project has no image pool. Otherwise the pools are written
-		/// under "ImagePools" in alphabetical order, whatever the GUID order.
+		/// under "ImagePools" in alphabetical order, whatever the GUID order. An image that cannot be
+		/// saved stays listed with an empty PathToImage.
 		/// </summary>
 		private IDocumentationContribution CollectImagePoolContent(Guid[] guids)
 		{
@@ -819,31 +824,14 @@
 							int count = ip.Count;
 							if (count > 0)
 							{
-								int i = 0;
-								string linkPath = string.Empty;
-								string sFileName = string.Empty;
-								string sLinkType = string.Empty;
-								bool bImageembedded = false;
-								for (i = 0; i < count; i++)
+								for (int i = 0; i < count; i++)
 								{
 									IImagePoolItem item = ip[i];
 									// Only items that implement IImagePoolItem3 and have a
 									// non-empty ID are listed.
 									if (item is IImagePoolItem3 && !string.IsNullOrEmpty(item.ID))
 									{
-										IImagePoolItem3 img = item as IImagePoolItem3;
-										sFileName = GetFileNameByFileId(img.FileID, ip.MetaObject.ProjectHandle, ip.MetaObject.ObjectGuid,
-											out sLinkType, out bImageembedded);
-										linkPath = string.Empty;
-										// Only embedded images are saved to disk; linked images
-										// keep an empty PathToImage.
-										if (bImageembedded)
-										{
-											linkPath = DocumentationContributionHelper.SaveImage(img, ip.MetaObject.Name,
-												DocumentationContributionHelper.GetRelativeImagePath(ip.MetaObject), RootPath);
-										}
-										var imgtemp = new DocumentationImagePoolMember(img.ID, sFileName, linkPath, sLinkType);
-										imgs.Add(imgtemp);
+										imgs.Add(CreateImagePoolMember(item as IImagePoolItem3, ip));
 									}
 								}
 							}
@@ -892,6 +880,8 @@
 						writer.WriteEndObject();
 						if (contribution != null)
 						{
+							// Set only after the last pool, so an exception that leaves the loop
+							// above loses the entries of every pool written before it.
 							contribution.Content = imagePoolsContributionSB.ToString();
 						}
 					}
@@ -973,6 +963,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the entry for one pool image and saves the image when it is embedded. An exception
+		/// is written to debug output and does not reach the collector; the entry then holds what was
+		/// found up to that point, with an empty path.
+		/// </summary>
+		private DocumentationImagePoolMember CreateImagePoolMember(IImagePoolItem3 img, IImagePoolObject ip)
+		{
+			string linkPath = string.Empty;
+			string sFileName = string.Empty;
+			string sLinkType = string.Empty;
+			try
+			{
+				bool bImageembedded;
+				sFileName = GetFileNameByFileId(img.FileID, ip.MetaObject.ProjectHandle, ip.MetaObject.ObjectGuid,
+					out sLinkType, out bImageembedded);
+				// Only embedded images are saved to disk; linked images keep an empty PathToImage.
+				if (bImageembedded)
+				{
+					linkPath = DocumentationContributionHelper.SaveImage(img, ip.MetaObject.Name,
+						DocumentationContributionHelper.GetRelativeImagePath(ip.MetaObject), RootPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e.Message);
+			}
+			return new DocumentationImagePoolMember(img.ID, sFileName, linkPath, sLinkType);
+		}
 
 		/// <summary>
 		/// Returns only the file name part of an image's path, and sets the link type and embedded
@@ -1101,31 +1120,41 @@
 
 		/// <summary>
 		/// Renders the visualization offline into a bitmap and saves it with the image helper,
-		/// returning the path that helper gives back.
+		/// returning the path that helper gives back. If rendering or saving throws, the message is
+		/// written to debug output and the path is empty.
 		/// </summary>
 		private string CreateAndSaveVisuImage(IVisualObject visuObject)
 		{
-			IVisualizationRenderer renderer = APEnvironment.CreateOfflineVisualizationRenderer();
-			Size size = visuObject.Size;
-			// The bitmap is 5 pixels larger than the visualization in each direction, for example
-			// 640 x 480 becomes 645 x 485.
-			Image img = new Bitmap(size.Width + 5, size.Height + 5);
-			// The renderer must be initialized with the object's meta object before Paint is
-			// called.
-			renderer.Initialize(visuObject.MetaObject);
-			using (Graphics targetGraphics = Graphics.FromImage(img))
-			{
-				targetGraphics.SmoothingMode = SmoothingMode.HighQuality;
-				targetGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-				targetGraphics.CompositingQuality = CompositingQuality.HighQuality;
-				renderer.Paint(targetGraphics);
-			}
-
-			// The relative folder comes from the object's meta object, and the file is saved under
-			// its name below RootPath.
-			var rpath = DocumentationContributionHelper.GetRelativeImagePath(visuObject.MetaObject);
-			string path = DocumentationContributionHelper.SaveImage(img, visuObject.MetaObject.Name, rpath, RootPath);
-			return path;
+			try
+			{
+				IVisualizationRenderer renderer = APEnvironment.CreateOfflineVisualizationRenderer();
+				Size size = visuObject.Size;
+				// The bitmap is 5 pixels larger than the visualization in each direction, for
+				// example 640 x 480 becomes 645 x 485.
+				using (Image img = new Bitmap(size.Width + 5, size.Height + 5))
+				{
+					// The renderer must be initialized with the object's meta object before Paint
+					// is called.
+					renderer.Initialize(visuObject.MetaObject);
+					using (Graphics targetGraphics = Graphics.FromImage(img))
+					{
+						targetGraphics.SmoothingMode = SmoothingMode.HighQuality;
+						targetGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+						targetGraphics.CompositingQuality = CompositingQuality.HighQuality;
+						renderer.Paint(targetGraphics);
+					}
+
+					// The relative folder comes from the object's meta object, and the file is
+					// saved under its name below RootPath.
+					var rpath = DocumentationContributionHelper.GetRelativeImagePath(visuObject.MetaObject);
+					return DocumentationContributionHelper.SaveImage(img, visuObject.MetaObject.Name, rpath, RootPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e.Message);
+				return string.Empty;
+			}
 		}
 	}
 }
